LegacyProjection converts points that lie nowhere near its reference sections. A single section takes every point unchecked, and with several sections the cut-off is a fixed 100000, far too large to exclude anything if coordinates are in degrees. Callers then get a meaningless pixel position instead of the null that already means no section fits. Whoever creates the projection should be able to choose how far from a section's centre a point may lie, and that choice should hold for a single section too. A limit that is zero, negative or not a number should be refused at creation. Projections created without a limit must behave as they do today.

The conversion to pixels hands the point to one reference section, and the question is when it should decline. With exactly one section the present code never declines: it returns whatever that section computes. With several, it starts best at 100000 and takes the section whose summed latitude and longitude difference is lowest, provided it is below that. If none qualifies, bestIdx stays at -1 and the result is null. So an "out of range" answer exists already, but it is practically unreachable.

The comment in the loop gives a worked example with latitudes 10 and 12 and longitudes 20 and 24, so the coordinates are probably degrees. In degrees, two positions can differ by at most 180 in latitude and 360 in longitude, a sum of 540. A bound of 100000 is then no bound at all, only a large starting value for the minimum search. A point on another continent still gets a pixel position, and the caller has nothing to distinguish it from a good one.

I do not want to simply lower the constant. The right size depends on how much ground a section covers, which differs from map to map, and any new fixed value would change results for projections in use now. The limit has to come from whoever creates the projection, with today's behaviour kept when nobody supplies one. A nullable field expresses this directly: null means no limit was chosen, and the fallback stays 100000.

The constructor already receives a parameters array that it does not use, and reading the limit from there is tempting. I decide against it. Those strings probably come from the map's own description, and giving one of them a meaning here could make an existing map behave differently. A second constructor with a double argument is explicit and leaves the existing signature alone. MapProjectionBase creates this class with the parameters and the sections only, so that call keeps binding to the two-argument constructor and gets a projection without a limit. The consequence is that a caller who wants a limit has to construct the projection directly.

The single-section shortcut needs care. Its comment says there is no distance check, and that must stay true for projections without a limit. If it also stayed true with one, the option would do nothing for a map with one section, where a stray point is accepted most readily. So I take the shortcut only when no limit is set. Otherwise a single section goes through the same loop as several, which also spares me a second copy of the distance calculation. The loop reads the first and third reference points of a section, so a lone section used with a limit must have them; without a limit they are still not touched on that path.

Take the section from the comment, with centre (11, 22), as the only one, and the point (50, 80). The differences are 39 and 58, a sum of 97. Today the shortcut applies and the section converts the point regardless. With a limit of 5 the loop runs, 97 is not below 5, bestIdx stays at -1 and the result is null. Add a second section with centre (11, 30) and the sum for it is 89, so today that section wins because 89 is below 100000; with the limit of 5 neither qualifies and null comes back again.

A near point shows the boundary. The point (11.5, 21) scores 1.5 against the first centre. A limit of 2 accepts it, and a limit of exactly 1.5 does not, because a score has to be below the bound, just as it has to be below 100000 now. I keep that rule instead of making the chosen limit inclusive, so the default and a chosen value mean the same thing. I extend the loop comment with this case, since it is the one a caller is most likely to get wrong.

A limit of zero or less can never be met, as a sum of absolute differences is not negative, and a NaN limit makes every comparison false. Each would yield a projection that silently returns null for everything. I reject them in the new constructor with an ArgumentOutOfRangeException, testing that the value is not greater than zero so that NaN is caught by the same condition. Positive infinity passes, which is harmless: it simply excludes no finite distance.

Callers who set a limit will now really meet the null result, so the method's summary has to say so. It should also say that a supplied xy array is left as it was in that case. This matters to a caller reusing one buffer, because the array still holds the previous point's position, and reading it without looking at the return value would draw the new point at the old place.

Tests should pin both sides. Without a limit, a lone section still converts the point (50, 80), and two sections still yield the nearer one. With a limit of 5, the same point gives null for one section and for two, and a prefilled xy keeps its contents. For (11.5, 21), limits of 1.5 and 2 should give null and a position respectively. Finally, zero, a negative number and NaN should each throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Converts world coordinates to pixel positions by handing each point to one of the reference
  * sections held by the base class. The reverse conversion and the ll2xy and xy2ll conversions
- * return null.
+ * return null. A projection can be created with a limit on how far a point may lie from the centre
+ * of a section; points beyond it get no pixel position.
  */
 using pelvabex.util;
 
@@ -9,9 +10,37 @@
 {
     public class LegacyProjection : MapProjectionBase
     {
+        // Bound on the summed difference for projections that are given no limit of their own.
+        private const double DEFAULT_MAX_DISTANCE = 100000;
+
+        // Limit chosen by the creator of the projection, or null if none was chosen.
+        private readonly double? mMaxDistance;
+
         public LegacyProjection(string[] parameters, ReferenceSection[] reference_sections)
             : base(reference_sections)
         {
+        }
+
+        /// <summary>
+        /// Creates a projection that only converts points near one of its sections. The distance is
+        /// the latitude difference plus the longitude difference between the point and a section's
+        /// centre, in the units of the coordinates; it must be below maxDistance. Unlike with the
+        /// constructor that takes no limit, a single section is checked as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxDistance is zero, negative or not a number, so no point could ever be converted.
+        /// </exception>
+        public LegacyProjection(string[] parameters, ReferenceSection[] reference_sections,
+                double maxDistance)
+            : this(parameters, reference_sections)
+        {
+            if (!(maxDistance > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("maxDistance",
+                        "maxDistance must be greater than zero");
+            }
+
+            mMaxDistance = maxDistance;
         }
 
         public override Coordinate toCoordinate(int x, int y)
@@ -26,7 +55,8 @@
 
         /// <summary>
         /// Fills and returns the supplied xy array, so a caller can reuse one buffer; a null xy
-        /// gets a new two-element array.
+        /// gets a new two-element array. Returns null, leaving a supplied xy as it was, when there
+        /// are no sections or the point is too far from all of them.
         /// </summary>
         public override int[] toXyPoint(Coordinate point, int[] xy)
         {
@@ -40,14 +70,15 @@
                 xy = new int[2];
             }
 
-            // A single section is used directly, with no distance check.
-            if (mRefsections.Length == 1)
+            // Without a chosen limit a single section is used directly, with no distance check.
+            // With one, it has to pass the same check as several sections do.
+            if (mMaxDistance == null && mRefsections.Length == 1)
             {
                 return mRefsections[0].toXyPoint(point, xy);
             }
-            // A section wins only if its summed difference is below 100000; if none is, bestIdx
-            // stays -1 and null is returned.
-            double best = 100000;
+            // A section wins only if its summed difference is below the chosen limit, or below
+            // DEFAULT_MAX_DISTANCE if none was chosen.
+            double best = mMaxDistance ?? DEFAULT_MAX_DISTANCE;
             int bestIdx = -1;
 
             for (int i = 0; i < mRefsections.Length; i++)
@@ -56,7 +87,8 @@
 
                 // A section's centre is the mean of its first and third reference points. For
                 // latitudes 10 and 12 and longitudes 20 and 24 the centre is (11, 22), and a point
-                // at (11.5, 21) scores 0.5 + 1 = 1.5.
+                // at (11.5, 21) scores 0.5 + 1 = 1.5. A limit of 2 accepts that point, a limit of
+                // 1.5 does not.
                 double lat = ((double)section.mRefPoints[0].mWorldCoordinate.getLatitude()
                         + (double)section.mRefPoints[2].mWorldCoordinate.getLatitude()) / 2;
                 double lon = ((double)section.mRefPoints[0].mWorldCoordinate.getLongitude()
@@ -72,6 +104,8 @@
                     bestIdx = i;
                 }
             }
+            // If no section is within the limit, bestIdx is still -1 and null is returned without
+            // touching xy.
             if (bestIdx >= 0)
             {
                 return mRefsections[bestIdx].toXyPoint(point, xy);
